A run-experiment request sent again for a plate that is already running is answered with an invalid-state abort, so a client that merely retries may believe its experiment failed. A repeated request for the same plate id should get the normal started acknowledge while that plate is in progress or repeating, without starting it twice. A running plate linked to a different id must still be rejected.

Handle already means to cover repeated requests: when the plate's status is InProgress or Repeating, it logs that the plate is already in progress and returns the started acknowledge. The trouble is that verification comes first, and IsPlateRunnable only knows two acceptable cases. Either the plate has no run steps and no Uuid, or it has steps and, among other conditions, is Waiting. A plate that was linked and is now running has a Uuid and is not Waiting, so it fails both. The request then ends in the invalid-state abort, and the friendly branch is reached only by a running plate with neither steps nor Uuid.

Take a plate with Uuid "A", some run steps and status InProgress, and a request whose PlateId converts to "A". Today IsPlateRunnable returns false, the log says the plate has an error or is in incorrect status, and the caller gets an abort. With the new condition the status matches, "A" equals "A", the method returns true, and Handle later answers with the started acknowledge, provided the remaining verification passes. If the request carries "B" instead, the new condition does not hold, the old rules apply, and the plate is refused as it is now.

I want the id comparison to be part of the acceptance. Accepting any running plate would tell a client that its experiment has started when the slot actually holds someone else's run, because Handle looks only at the status at that point. That is why IsPlateRunnable needs the requested id as well as the plate. Simply moving Handle's status check ahead of verification would have the same flaw, and it would also skip the checks that come before this one. Letting the plate pass this single check, and not returning a success straight from verification, means anything checked afterwards still applies. That probably includes the comparison with the Suite record, so a mismatch there can still abort a repeated request, which seems the cautious choice.

The two statuses that count as running would now matter in two places, and they have to agree: if verification let through a status that Handle did not recognise, the plate could go on towards being started a second time. I therefore give them one shared definition, used by both. The summary on IsPlateRunnable also has to mention the extra case. The helpers are private, and the handler is registered as a transient for RunExperimentCommandPayload, so neither the constructor nor the registration is affected.

Tests should pin a linked plate with steps in both InProgress and Repeating, requested by its own id, and check that the started acknowledge comes back and the task sequencer is not called. A second case should request a running plate under another id and expect the invalid-state abort. A Waiting plate should follow the existing rules, since the new condition never holds for it, and a running plate with no steps and no Uuid should still be accepted by IsPlateRunnable.

@@ -100,7 +100,7 @@
 
         // A plate that is already running or repeating is not restarted, yet the caller still
         // receives the started acknowledge.
-        if (plate.PlateStatus is PlateState.InProgress or PlateState.Repeating)
+        if (IsRunning(plate))
         {
             _logger.LogInfo($"{Constant.HandlerLogPrefix(_commandType)} done: Plate already in progress.");
             return new acknowledge();
@@ -223,7 +223,9 @@
             return (plate, new ExperimentAbortedAcknowledge(serializedEventDataExperimentAbortedNoPlate));
         }
 
-        if (!IsPlateRunnable(plate))
+        // The requested id is passed along so that a repeated request for a running plate is told
+        // apart from a request for a different plate.
+        if (!IsPlateRunnable(plate, request.PlateId.ToString()))
         {
             _logger.LogInfo($"{Constant.HandlerLogPrefix(_commandType)} done: Plate has error or is in incorrect status.");
             var serializedEventDataExperimentAbortedPlateInvalidState =
@@ -272,12 +274,28 @@
     }
 
     /// <summary>
+    /// A plate counts as running while it is in progress or repeating. Handle and IsPlateRunnable
+    /// share this definition, so a running plate that passes verification is never started again.
+    /// </summary>
+    private static bool IsRunning(FlashPlateInfo plate)
+    {
+        return plate.PlateStatus is PlateState.InProgress or PlateState.Repeating;
+    }
+
+    /// <summary>
     /// A plate is runnable when it has no run steps and no Uuid, or when it has steps, its last
     /// step has no error, it is Waiting with one of the listed error statuses, and not every step
-    /// is Completed.
-    /// </summary>
-    private static bool IsPlateRunnable(FlashPlateInfo plate)
-    {
+    /// is Completed. A plate that is already running is accepted too when its Uuid is the requested
+    /// plate id, so that a repeated request can be answered with the started acknowledge.
+    /// </summary>
+    private static bool IsPlateRunnable(FlashPlateInfo plate, string requestedPlateId)
+    {
+        // A running plate linked to another id falls through to the rules below.
+        if (IsRunning(plate) && plate.Uuid == requestedPlateId)
+        {
+            return true;
+        }
+
         var steps = plate.DpcrRunSteps;
         var noRunSteps = steps == null || !steps.Any();
         var emptyUuid = string.IsNullOrEmpty(plate.Uuid);
